The toolbar action that shows the contract's payment terms is available on every payment application, even one with no contract behind it. Clicking it there does nothing and gives no explanation. It should be greyed out unless the current row really has a contract to open.

Today the two halves of this action disagree. acViewHTZFTKUpdate sets Enabled from ggBillList.HasRecord alone, so any row in the list makes the button clickable. acViewHTZFTKExecute is stricter: it returns when dsBillList.CurrentRecord is null, then follows the "~SGHTID" master link and only goes on when that yields a record. A row without a contract therefore gets a live button whose click silently does nothing.

I want both handlers to ask the same question, so I put the lookup into one private method, GetCurrentSGHTRecord, which returns null when there is no current row or when the link finds nothing. The execute handler takes its record from there, and the update handler requires a non-null result. A cheaper test would be whether the SGHTID value is above zero, but that still leaves the button live when the id points to a contract that cannot be found. A message box on click would explain the dead end, yet the enabled state already exists to say this beforehand. I keep HasRecord as the first condition, so an empty list is decided without any lookup and the button is never enabled where it is disabled now.

Take a list whose current row has no linked contract: HasRecord is true, so Enabled is true at present and the click ends at the null check; with the new condition Enabled is false. For a row whose link resolves, Enabled is true both before and after, and the click works on the same record. With an empty list it is false both ways. The null check in the execute handler stays, because the row can change between an update and a click.

The cost is a master lookup on each action update. It is probably cheap, since the link is a normal record relation, but that still has to be checked on a large list. A test should pin the enabled state for a linked row, an unlinked row and an empty list, and also for moving between the first two. Existing tests open this frame and reach GetSumJEModel by reflection; a new private method with its own name does not disturb that.

@@ -55,14 +55,8 @@
         //查看支付条款
         public void acViewHTZFTKExecute(object Sender, EventArgs e)
         {
-            // With no current row there is no contract to look up, so the action does nothing.
-            if (dsBillList.CurrentRecord == null)
-            {
-                return;
-            }
-
-            // Follows the SGHTID master link; if no contract record is found, nothing is opened.
-            IGSPRecord ARecord = dsBillList.CurrentRecord.GetMasterRecord("~SGHTID");
+            // Without a current row or a linked contract record, nothing is opened.
+            IGSPRecord ARecord = GetCurrentSGHTRecord();
             if (ARecord != null)
             {
                 // The module context is scoped to the current row's BZJGID organisation.
@@ -73,11 +67,19 @@
             }
         }
 
+        //获得当前申请关联的合同记录
+        private IGSPRecord GetCurrentSGHTRecord()
+        {
+            // Follows the SGHTID master link; null when there is no current row or no contract
+            // record is found.
+            return dsBillList.CurrentRecord == null ? null : dsBillList.CurrentRecord.GetMasterRecord("~SGHTID");
+        }
+
         public void acViewHTZFTKUpdate(object Sender, EventArgs e)
         {
             // Re-evaluated on each action update, so the button is greyed out while the list is
-            // empty.
-            acViewHTZFTK.Enabled = ggBillList.HasRecord;
+            // empty or the current row has no contract to open.
+            acViewHTZFTK.Enabled = ggBillList.HasRecord && GetCurrentSGHTRecord() != null;
         }
 
         //支付申请的“已付金额”调整“申请金额”的金额（只有在等于申请金额时）
